Building the columns of the two search result grids does far more work than it needs to. To choose each column's cell type, the screen resolves the same property names from lambda expressions again for every single column, and also creates a fresh result record each time just to name its fields. A column that needs no special type costs the most. This work falls on the user's wait for the search window. Choosing a cell type should cost next to nothing per column, and every column in both grids must keep exactly the cell type it gets today.

The cell type choice runs per column: it sets spread.Columns[i].CellType after comparing propertyPath with a run of names. None of those names is a plain string. Each one comes from CommonUtility.GetPropertyName applied to a lambda such as () => sRet.TANI_NM, and the chain asks for them again for every value of i, although they cannot differ between one column and the next.

The price of one such call is not just a string comparison. GetPropertyName most likely takes an expression tree, as it has to read the member name out of the lambda; I infer that from how it is used. If so, each call allocates several expression nodes and does reflection lookups before any text is compared. On top of that, every column creates its own UdtUchiwakeSearchRet or UdtMeisaiSearchRet, used only so that the lambdas have something to refer to.

The conditions are joined with || and else if, so the cost depends on where a column matches. In the uchiwake branch there is one test for MOTO_TEI_KBN, nine for the single-line fields and five for the multi-line ones. A column that matches nothing therefore pays for fifteen resolutions and still ends up with no cell type assigned. In the meisai branch the numbers are one, twelve and five, so an unmatched column pays for eighteen.

Two inputs make this concrete. Take the uchiwake grid with propertyPath equal to "TEKIYO_NM". Today the MOTO_TEI_KBN name is resolved and fails, all nine single-line names are resolved and fail, and the first multi-line name matches: ten wasted resolutions and one useful one, after which the column gets ReadOnlyMultiLineTextCellType. With the names prepared beforehand, the same column takes one string comparison, one set lookup that misses and one that hits, and it gets the same ReadOnlyMultiLineTextCellType.

For the meisai grid, take "BUI_CD". It is the tenth entry of the single-line list, so today it costs eleven resolutions before ReadOnlyTextCellType is assigned. Afterwards it costs one comparison and one successful lookup, with the same cell type as the result. A path that appears in neither list goes from eighteen resolutions to one comparison and two misses, and it still receives no assignment.

My approach is to resolve the names once for the class and hold them in static readonly fields: one string per grid for MOTO_TEI_KBN, and one HashSet<string> per grid for each of the single-line and multi-line groups. That comes to thirty-three resolutions in total, done when the class is initialised, plus one record of each type. I prefer static fields to locals computed ahead of the columns because the names belong to the types, not to a window. The first-show code builds columns for both uchiwakeData and meisaiData, and a new search window is constructed from the paste action on the estimate input side, so locals would repeat the work per grid and per window.

I considered writing the names as string literals, which would be cheapest of all. That would give up the compile-time check the lambdas provide: renaming a property on UdtMeisaiSearchRet would silently leave a column with the wrong cell type. Keeping GetPropertyName as the source retains that check and only changes how often it runs. I also thought about a single shared set for both grids, since names like TANI_NM and USER_CODE1_TXT occur in both. But BUI_CD, MEISHO_CD and TEKIYO_CD are treated as single-line text only in the meisai branch, so merging the sets could change the type of a uchiwake column bound to one of those paths. The sets stay separate.

The comparison semantics have to be identical. The present == on strings is ordinal and case-sensitive, and HashSet<string> with its default comparer is too. A null propertyPath matches none of the names today, and Contains(null) on the set returns false, so that case falls through in the same way. The order of the branches stays as it is: MOTO_TEI_KBN first, then single-line, then multi-line. No name occurs in two groups of the same grid, so replacing a sequence of comparisons with a lookup cannot alter which branch wins.

Initialisation order matters a little. Static field initialisers in one file run from top to bottom, so the two records the lambdas refer to have to be declared above the names. The lambdas now go through a static field instead of a captured local, but the body is still a member access whose outermost member is the property. GetPropertyName should therefore return the same name; I would confirm that by looking at its implementation, since a helper that insisted on a captured variable would behave differently.

There is one difference in failure timing. If creating a record or resolving a name ever threw, it would now surface while the class initialises rather than when the columns are built. Both record types are already created with parameterless constructors for each column today and are probably plain data holders, so I see no realistic path to that. The sets are only read after initialisation, so sharing them between windows is safe, and the records hold no per-window state because nothing writes to them.

The cell type objects themselves, konteifugoCelltype, ReadOnlyTextCellType and ReadOnlyMultiLineTextCellType, must not move into static fields along with the names. The combo presumably takes its choices from a control on this particular window, so sharing it across windows would be wrong. Only the names are independent of the instance, and that is the line I draw. The test on spread.Name against uchiwakeData.Name also stays, because it selects which group of names applies.

A test should pin the mapping rather than the speed. For each grid, it would bind one column to every listed path and check the cell type: the combo for MOTO_TEI_KBN, the single-line type for nine uchiwake and twelve meisai paths, and the multi-line type for five in each. It should also include an unlisted path and check that no type is assigned, and bind a uchiwake column to "BUI_CD" to show that the meisai names do not leak across. Opening the window a second time in the same process would confirm that the shared names serve later instances just as well.

@@ -375,6 +375,46 @@
 
         #region 関数群
 
+        // Property names that decide the cell type of a result column. They are the same for every
+        // column and every window, so each lambda expression is resolved only once per process.
+        // The two records only give the lambdas something to refer to. They must stay above the
+        // names, because static initialisers run from top to bottom.
+        private static readonly UdtUchiwakeSearchRet UCHIWAKE_NAME_SOURCE = new UdtUchiwakeSearchRet();
+        private static readonly UdtMeisaiSearchRet MEISAI_NAME_SOURCE = new UdtMeisaiSearchRet();
+
+        private static readonly string UCHIWAKE_COMBO_NAME = CommonUtility.GetPropertyName(() => UCHIWAKE_NAME_SOURCE.MOTO_TEI_KBN);
+        private static readonly HashSet<string> UCHIWAKE_TEXT_NAMES = new HashSet<string>()
+        {
+            CommonUtility.GetPropertyName(() => UCHIWAKE_NAME_SOURCE.TANI_NM), CommonUtility.GetPropertyName(() => UCHIWAKE_NAME_SOURCE.KIGO_NM),
+            CommonUtility.GetPropertyName(() => UCHIWAKE_NAME_SOURCE.UCHIWAKE_SHIWAKE_1), CommonUtility.GetPropertyName(() => UCHIWAKE_NAME_SOURCE.UCHIWAKE_SHIWAKE_2),
+            CommonUtility.GetPropertyName(() => UCHIWAKE_NAME_SOURCE.USER_CODE1_TXT), CommonUtility.GetPropertyName(() => UCHIWAKE_NAME_SOURCE.USER_CODE2_TXT),
+            CommonUtility.GetPropertyName(() => UCHIWAKE_NAME_SOURCE.USER_CODE3_TXT), CommonUtility.GetPropertyName(() => UCHIWAKE_NAME_SOURCE.USER_CODE4_TXT),
+            CommonUtility.GetPropertyName(() => UCHIWAKE_NAME_SOURCE.USER_CODE5_TXT),
+        };
+        private static readonly HashSet<string> UCHIWAKE_MULTILINE_NAMES = new HashSet<string>()
+        {
+            CommonUtility.GetPropertyName(() => UCHIWAKE_NAME_SOURCE.TEKIYO_NM), CommonUtility.GetPropertyName(() => UCHIWAKE_NAME_SOURCE.UCHIWAKE_BIKO),
+            CommonUtility.GetPropertyName(() => UCHIWAKE_NAME_SOURCE.UCHIWAKE_NM), CommonUtility.GetPropertyName(() => UCHIWAKE_NAME_SOURCE.UCHIWAKE_COMMENT),
+            CommonUtility.GetPropertyName(() => UCHIWAKE_NAME_SOURCE.UCHIWAKE_COMMENT_2),
+        };
+
+        private static readonly string MEISAI_COMBO_NAME = CommonUtility.GetPropertyName(() => MEISAI_NAME_SOURCE.MOTO_TEI_KBN);
+        private static readonly HashSet<string> MEISAI_TEXT_NAMES = new HashSet<string>()
+        {
+            CommonUtility.GetPropertyName(() => MEISAI_NAME_SOURCE.TANI_NM), CommonUtility.GetPropertyName(() => MEISAI_NAME_SOURCE.KIGO_NM),
+            CommonUtility.GetPropertyName(() => MEISAI_NAME_SOURCE.MEISAI_SHIWAKE_1), CommonUtility.GetPropertyName(() => MEISAI_NAME_SOURCE.MEISAI_SHIWAKE_2),
+            CommonUtility.GetPropertyName(() => MEISAI_NAME_SOURCE.USER_CODE1_TXT), CommonUtility.GetPropertyName(() => MEISAI_NAME_SOURCE.USER_CODE2_TXT),
+            CommonUtility.GetPropertyName(() => MEISAI_NAME_SOURCE.USER_CODE3_TXT), CommonUtility.GetPropertyName(() => MEISAI_NAME_SOURCE.USER_CODE4_TXT),
+            CommonUtility.GetPropertyName(() => MEISAI_NAME_SOURCE.USER_CODE5_TXT), CommonUtility.GetPropertyName(() => MEISAI_NAME_SOURCE.BUI_CD),
+            CommonUtility.GetPropertyName(() => MEISAI_NAME_SOURCE.MEISHO_CD), CommonUtility.GetPropertyName(() => MEISAI_NAME_SOURCE.TEKIYO_CD),
+        };
+        private static readonly HashSet<string> MEISAI_MULTILINE_NAMES = new HashSet<string>()
+        {
+            CommonUtility.GetPropertyName(() => MEISAI_NAME_SOURCE.TEKIYO_NM), CommonUtility.GetPropertyName(() => MEISAI_NAME_SOURCE.MEISAI_BIKO),
+            CommonUtility.GetPropertyName(() => MEISAI_NAME_SOURCE.MEISAI_NM), CommonUtility.GetPropertyName(() => MEISAI_NAME_SOURCE.MEISAI_COMMENT),
+            CommonUtility.GetPropertyName(() => MEISAI_NAME_SOURCE.MEISAI_COMMENT_2),
+        };
+
         /// <summary>
         /// 現在表示している検索結果の件数
         /// </summary>
@@ -539,33 +579,19 @@
                     // property names.
                     if (spread.Name == uchiwakeData.Name)
                     {
-                        UdtUchiwakeSearchRet sRet = new UdtUchiwakeSearchRet();
-
-                        if (propertyPath == CommonUtility.GetPropertyName(() => sRet.MOTO_TEI_KBN))
+                        if (propertyPath == UCHIWAKE_COMBO_NAME)
                         {
                             // Only the MOTO_TEI_KBN column gets the read-only combo, which shows a
                             // name for the stored code.
                             spread.Columns[i].CellType = konteifugoCelltype;
                         }
-                        else if (propertyPath == CommonUtility.GetPropertyName(() => sRet.TANI_NM)
-                             || propertyPath == CommonUtility.GetPropertyName(() => sRet.KIGO_NM)
-                             || propertyPath == CommonUtility.GetPropertyName(() => sRet.UCHIWAKE_SHIWAKE_1)
-                             || propertyPath == CommonUtility.GetPropertyName(() => sRet.UCHIWAKE_SHIWAKE_2)
-                             || propertyPath == CommonUtility.GetPropertyName(() => sRet.USER_CODE1_TXT)
-                             || propertyPath == CommonUtility.GetPropertyName(() => sRet.USER_CODE2_TXT)
-                             || propertyPath == CommonUtility.GetPropertyName(() => sRet.USER_CODE3_TXT)
-                             || propertyPath == CommonUtility.GetPropertyName(() => sRet.USER_CODE4_TXT)
-                             || propertyPath == CommonUtility.GetPropertyName(() => sRet.USER_CODE5_TXT))
+                        else if (UCHIWAKE_TEXT_NAMES.Contains(propertyPath))
                         {
                             // The listed single-line fields become read-only text. Columns not
                             // named in any branch keep the grid's default cell type.
                             spread.Columns[i].CellType = ReadOnlyTextCellType;
                         }
-                        else if (propertyPath == CommonUtility.GetPropertyName(() => sRet.TEKIYO_NM)
-                             || propertyPath == CommonUtility.GetPropertyName(() => sRet.UCHIWAKE_BIKO)
-                             || propertyPath == CommonUtility.GetPropertyName(() => sRet.UCHIWAKE_NM)
-                             || propertyPath == CommonUtility.GetPropertyName(() => sRet.UCHIWAKE_COMMENT)
-                             || propertyPath == CommonUtility.GetPropertyName(() => sRet.UCHIWAKE_COMMENT_2))
+                        else if (UCHIWAKE_MULTILINE_NAMES.Contains(propertyPath))
                         {
                             spread.Columns[i].CellType = ReadOnlyMultiLineTextCellType;
                         }
@@ -575,32 +601,15 @@
                         // The meisai branch makes the same choices as the uchiwake branch. It uses
                         // MEISAI_-prefixed fields and also marks BUI_CD, MEISHO_CD and TEKIYO_CD
                         // as read-only single-line text.
-                        UdtMeisaiSearchRet sRet = new UdtMeisaiSearchRet();
-
-                        if (propertyPath == CommonUtility.GetPropertyName(() => sRet.MOTO_TEI_KBN))
+                        if (propertyPath == MEISAI_COMBO_NAME)
                         {
                             spread.Columns[i].CellType = konteifugoCelltype;
                         }
-                        else if (propertyPath == CommonUtility.GetPropertyName(() => sRet.TANI_NM)
-                             || propertyPath == CommonUtility.GetPropertyName(() => sRet.KIGO_NM)
-                             || propertyPath == CommonUtility.GetPropertyName(() => sRet.MEISAI_SHIWAKE_1)
-                             || propertyPath == CommonUtility.GetPropertyName(() => sRet.MEISAI_SHIWAKE_2)
-                             || propertyPath == CommonUtility.GetPropertyName(() => sRet.USER_CODE1_TXT)
-                             || propertyPath == CommonUtility.GetPropertyName(() => sRet.USER_CODE2_TXT)
-                             || propertyPath == CommonUtility.GetPropertyName(() => sRet.USER_CODE3_TXT)
-                             || propertyPath == CommonUtility.GetPropertyName(() => sRet.USER_CODE4_TXT)
-                             || propertyPath == CommonUtility.GetPropertyName(() => sRet.USER_CODE5_TXT)
-                             || propertyPath == CommonUtility.GetPropertyName(() => sRet.BUI_CD)
-                             || propertyPath == CommonUtility.GetPropertyName(() => sRet.MEISHO_CD)
-                             || propertyPath == CommonUtility.GetPropertyName(() => sRet.TEKIYO_CD))
+                        else if (MEISAI_TEXT_NAMES.Contains(propertyPath))
                         {
                             spread.Columns[i].CellType = ReadOnlyTextCellType;
                         }
-                        else if (propertyPath == CommonUtility.GetPropertyName(() => sRet.TEKIYO_NM)
-                             || propertyPath == CommonUtility.GetPropertyName(() => sRet.MEISAI_BIKO)
-                             || propertyPath == CommonUtility.GetPropertyName(() => sRet.MEISAI_NM)
-                             || propertyPath == CommonUtility.GetPropertyName(() => sRet.MEISAI_COMMENT)
-                             || propertyPath == CommonUtility.GetPropertyName(() => sRet.MEISAI_COMMENT_2))
+                        else if (MEISAI_MULTILINE_NAMES.Contains(propertyPath))
                         {
                             // The long text fields of the meisai grid get the multi-line read-only
                             // type, so line breaks in the data are shown.
